A palette colour holds an opacity, but a caller that wants to offer its nuances must invent the opacities itself and build each colour by hand, and colours built from the same identifier object stay tied to it. Nuances of one colour also share one label. We want a colour to supply a single nuance or an evenly spaced series starting at full opacity, all independent of it, to say which step of a series is closest to its own opacity, and to give a label showing the opacity when nuanced. Series sizes outside 1 to 100 are rejected. Existing labels, defaults and saved values stay unchanged.

The class pairs an identifier with an integer opacity, and IsNuanced is its only statement about what the opacity means: any value other than 100 is a nuance. Beyond that flag it offers no help in working with nuances. A screen that wants to present a few strengths of one palette colour has to choose the numbers, build the objects, label them and find the current one on its own.

Building them by hand has a trap. The public constructor taking an IdentifiantCouleur stores the reference it is given. If a caller writes new CouleurNuancier(couleur.Identifiant, 60), the new colour and the old one hold the same identifier object. The header comment says that Copy fills an existing instance in place, so a later Copy into the nuance would rewrite the identifier of the colour it came from as well.

That matters because other classes of the program do copy into colours they already hold; the map theme and the podium format both call Copy on their own colour properties. A nuance stored in such a property and refilled later would drag its source along. So the class itself should produce nuances, and each one must own its identifier.

For a single nuance I start from the private constructor, which goes through _init and therefore has a fresh IdentifiantCouleur, then call Copy from the current instance and set the requested opacity last. The order counts, since a copy of a colour includes its opacity and would overwrite a value set earlier. Copy needs a CopyArgs, so CreerNuance takes one from the caller instead of guessing how one ought to be built.

I considered changing the public constructor so that it copies the identifier it receives. That would close the trap for everyone, but it would also alter what existing callers get: someone may rely on holding the same object, and the constructor has no CopyArgs to work with. Leaving it alone and adding a safe path is the compatible choice.

For the series, the spacing follows from the scale. The step at a given index is 100 minus index times 100 divided by the count, in integer arithmetic. With a count of 5 the opacities are 100, 80, 60, 40 and 20. With a count of 3 they are 100, 67 and 34, because 100 / 3 gives 33 and 200 / 3 gives 66. Multiplying before dividing keeps the rounding from accumulating along the series.

The series starts at full opacity and stops before zero on purpose. The first entry is the plain colour, for which IsNuanced is false, and a step at 0 would presumably no longer show the chosen colour at all. The opacity of the colour asked does not influence the series: a colour at 55 yields the same five steps as one at 100, which is what a caller needs to display a stable set of choices.

The count needs bounds. Zero or a negative number has no meaning, and above 100 the integer steps would begin to repeat. At exactly 100 the values run from 100 down to 1, each distinct. Outside that range I raise InterneException with the count in the message, the exception type this class probably should keep to for misuse. An empty result would hide the caller's mistake.

The opacity itself is a different matter. The constructor's comment states that it is stored as given with no range check, so CreerNuance follows the same rule and accepts any integer. Adding a limit only there would make one way of creating a colour stricter than another, and limiting it everywhere could change colours that are already saved.

A caller also needs to know which step to mark as current. An exact match is not enough, since a stored opacity can be 55 and no step of five has that value. GetIndexNuance returns the closest step: for 55 that is 60, index 2. For 50 the steps 60 and 40 are equally far; the strict comparison keeps the earlier one, so the answer is again index 2, the more opaque. A value of 150 gives index 0, and 0 gives index 4.

Labels are the remaining gap. GetLibelle returns just the identifier's label, so Palette 3 at 100 and Palette 3 at 60 read the same, and a list of nuances would repeat one text. Changing GetLibelle would alter text already displayed, so I add GetLibelleNuance next to it. At 100 it returns exactly what GetLibelle returns; at 60 it returns that label followed by " (60 %)".

The series makes the number 100 carry one more meaning: the top step has to be the very value that IsNuanced treats as plain. I give it a private constant, OpacitePleine, and use it for the constructor defaults, the reset, the load fallback, the default passed on save and the IsNuanced comparison. It is a compile-time constant, so it is legal as an optional parameter default and every one of these places still receives 100. The stored names and values do not move.

The series comes back as an array, freshly built at each call. Its length is known in advance, no import is required, and a caller that reorders it or changes one of its colours affects nobody else. The two small helpers, one for checking the count and one for computing a step, are shared by CreerNuances and GetIndexNuance so that the index returned always refers to the series actually produced.

Tests should pin the five-step and three-step opacities, the counts 1 and 100 as accepted, and 0 and 101 as rejected by both methods that take a count. They should check that copying another colour into a nuance leaves the source's identifier untouched, and that the source keeps its own opacity after a series is created. For the index, 55, 50, 150 and 0 cover the nearest, tied and out-of-scale cases. For the label, one colour at 100 and one at 60 are enough, with GetLibelle compared before and after.

@@ -4,7 +4,9 @@
  * identifier and opacity 100 before anything is assigned or loaded. Copy and Charger fill an
  * existing instance in place, and Enregistrer writes the same two values back to a
  * GroupePersistantDico. Equality, hashing and the operators all compare identifier and opacity
- * together.
+ * together. CreerNuance and CreerNuances derive independent colours that keep the identifier and
+ * vary the opacity, GetIndexNuance finds the step of such a series closest to this colour, and
+ * GetLibelleNuance tells nuances of one colour apart by name.
  */
 namespace VelmeRex.BI.Classe.Theme
 {
@@ -25,6 +27,12 @@
     [ClasseAutomatized(Cle = "SelectedColorChart")]
     public sealed class CouleurNuancier : IEquatable<CouleurNuancier>, ICopyable, IEnregistrable
     {
+        /// <summary>
+        /// Opacity of a colour without nuance: the default everywhere, and the first step of a
+        /// series of nuances.
+        /// </summary>
+        private const int OpacitePleine = 100;
+
         private IdentifiantCouleur _Identifiant;
         private int _Opacite;
 
@@ -41,14 +49,14 @@
         /// Opacity is stored as given with no range check; the default 100 makes IsNuanced false,
         /// while any other value, say 60, makes it true.
         /// </summary>
-        public CouleurNuancier(IdentifiantCouleur identifiantCouleur, int opacite = 100)
+        public CouleurNuancier(IdentifiantCouleur identifiantCouleur, int opacite = OpacitePleine)
           : this()
         {
             Identifiant = identifiantCouleur;
             Opacite = opacite;
         }
 
-        public CouleurNuancier(EnumTypeCouleur typeCouleur, int numero, int opacite = 100)
+        public CouleurNuancier(EnumTypeCouleur typeCouleur, int numero, int opacite = OpacitePleine)
           : this(new IdentifiantCouleur(typeCouleur, numero), opacite)
         {
         }
@@ -86,7 +94,7 @@
 
             groupe.ChargerIEnregistrable(isChargerDepuisGray, args, Identifiant, nameof(Identifiant));
             // Opacity falls back to 100 when the group has no value under this name.
-            Opacite = groupe.GetProprieteAndRemove(nameof(Opacite), defaultValue: 100);
+            Opacite = groupe.GetProprieteAndRemove(nameof(Opacite), defaultValue: OpacitePleine);
 
             // Nothing here adds errors, so the returned list stays as constructed.
             return retour;
@@ -95,7 +103,7 @@
         public void Enregistrer(GroupePersistantDico groupe, EnumEnregistrerArgs args)
         {
             groupe.AjouterIEnregistrable(args, Identifiant, false, nameof(Identifiant));
-            groupe.AjouterValeur(Opacite, nameof(Opacite), 100);
+            groupe.AjouterValeur(Opacite, nameof(Opacite), OpacitePleine);
         }
 
         public string Cle => nameof(CouleurNuancier);
@@ -154,10 +162,84 @@
 
         #endregion
 
+        #region Nuances
+
+        /// <summary>
+        /// Creates a nuance of this colour: same identifier, given opacity. The opacity is stored
+        /// as given, like in the constructors.
+        /// </summary>
+        public CouleurNuancier CreerNuance(int opacite, CopyArgs copyArgs)
+        {
+            // Going through Copy gives the nuance its own identifier; the public constructor would
+            // share the one of this instance.
+            var nuance = new CouleurNuancier();
+            nuance.Copy(this, copyArgs);
+            // Set last, because Copy also brings the opacity of this instance.
+            nuance.Opacite = opacite;
+            return nuance;
+        }
+
+        /// <summary>
+        /// Creates a series of evenly spaced nuances, from full opacity downwards and without
+        /// reaching 0. Five nuances have the opacities 100, 80, 60, 40 and 20, whatever the
+        /// opacity of this instance.
+        /// </summary>
+        public CouleurNuancier[] CreerNuances(int nombre, CopyArgs copyArgs)
+        {
+            _verifierNombreNuances(nombre);
+
+            var nuances = new CouleurNuancier[nombre];
+            for (int index = 0; index < nombre; index++)
+            {
+                nuances[index] = CreerNuance(_getOpaciteNuance(index, nombre), copyArgs);
+            }
+
+            return nuances;
+        }
+
+        /// <summary>
+        /// Index, in the series of the same size given by <see cref="CreerNuances"/>, of the
+        /// nuance whose opacity is closest to the one of this instance.
+        /// </summary>
+        public int GetIndexNuance(int nombre)
+        {
+            _verifierNombreNuances(nombre);
+
+            int indexProche = 0;
+            int ecartProche = Math.Abs(Opacite - _getOpaciteNuance(0, nombre));
+            for (int index = 1; index < nombre; index++)
+            {
+                int ecart = Math.Abs(Opacite - _getOpaciteNuance(index, nombre));
+                // Strict comparison: between two equally close nuances, the more opaque one wins.
+                if (ecart < ecartProche)
+                {
+                    indexProche = index;
+                    ecartProche = ecart;
+                }
+            }
+
+            return indexProche;
+        }
+
+        private static int _getOpaciteNuance(int index, int nombre)
+        {
+            // Multiplying before dividing keeps rounding from adding up along the series.
+            return OpacitePleine - index * OpacitePleine / nombre;
+        }
+
+        private static void _verifierNombreNuances(int nombre)
+        {
+            // Beyond one nuance per opacity unit, the series would contain duplicates.
+            if (nombre < 1 || nombre > OpacitePleine)
+                throw new MyCore.FW.Classe.InterneException("Nombre de nuances invalide : " + nombre + " (attendu entre 1 et " + OpacitePleine + ")");
+        }
+
+        #endregion
+
         private void _init()
         {
             Identifiant = new IdentifiantCouleur();
-            Opacite = 100;
+            Opacite = OpacitePleine;
         }
 
         /// <inheritdoc cref="IdentifiantCouleur.TypeCouleur"/>
@@ -170,9 +252,18 @@
         }
 
         /// <summary>
+        /// Label that tells the nuances of one colour apart: the plain label at full opacity,
+        /// otherwise the label followed by the opacity, for example " (60 %)".
+        /// </summary>
+        public string GetLibelleNuance()
+        {
+            return IsNuanced ? GetLibelle() + " (" + Opacite + " %)" : GetLibelle();
+        }
+
+        /// <summary>
         /// Indique si la couleur est nuancée
         /// </summary>
-        public bool IsNuanced => Opacite != 100;
+        public bool IsNuanced => Opacite != OpacitePleine;
 
         /// <inheritdoc cref="IdentifiantCouleur"/>
         [ProprieteAutomatized(Cle = "ColorId", ValeurParDefaut = "$new IdentifiantCouleur()$", TypeDeCopie = EnumCasDeCopie.TypeDObjet)]
